Brake sparks currently pop in and out. The moment the extra brake engages above the start speed they appear at full strength for that speed, and the moment it is released they vanish, which looks like a light being switched. They should fade in and out briefly, over an adjustable time, in existing scenes too. Once faded in, their brightness at a given speed should stay as it is.

FixedUpdate has two outcomes today. While extraBrake is on and speed is above maxSparksStartSpeed, it activates the container and writes the speed-based alpha straight into each material. On the first step where that condition fails, it writes alpha 0 and deactivates the container. Only the container's active state and the material colours carry over from one step to the next, so there is no fade progress to continue from. The jump is worst at high speed, because that is where the alpha is largest.

I want a separate strength value, fade, that runs between 0 and 1 and multiplies the speed alpha. The other obvious route is to move the alpha itself toward its target, but then the fade would take longer at higher speeds and the alpha would lag behind speed changes during braking. With a multiplier, fade sits at 1 after the fade-in and the result is exactly the value computed today. The speed alpha has to be remembered as well: after release the speed may already be below the start speed, where the formula would raise a negative number to a fractional power. Holding the last value avoids evaluating it there.

Take a start speed of 10, a maxSpeed of 50, a speed of 20 and alphaPow 2, so the speed alpha is (10 / 40)^0.5 = 0.5. Under the present code the first braking step writes 0.5, and the first step after release writes 0 and hides the container. With a fade time of 0.25 seconds and a fixed step of 0.02, fade moves by 0.08 per step. The first braking step then writes 0.04, and full strength arrives on the thirteenth. After release at constant full strength the first step writes 0.46, and the thirteenth reaches 0 and hides the container.

The container has to stay active until fade reaches 0, so particles probably keep being emitted, dimming, for that quarter second; that seems right for sparks dying away. Braking again in the middle of a fade simply climbs from the current strength, with no restart from zero. A fade time of zero or less must not divide, so it takes a full step of 1, which gives back the immediate switch. When speed drops through the threshold while the brake is still on, the remembered alpha is usually already close to 0, so the tail is barely noticeable.

The new setting is a public serialized field like its neighbours, with a non-zero default. GameViews adds this component with a start speed of 10 and sets no fade, so it gets the default fade without being touched. The class comment says the alpha is zeroed once braking stops, which will no longer hold, so it needs rewording. A test should pin down the steady alpha after the fade-in, the container staying active just after release and inactive once the fade is over, a resumed brake continuing from partial strength, and the immediate switch at a fade time of zero.

@@ -1,8 +1,8 @@
 /*
  * Shows brake sparks while extraBrake is on above a start speed, and their tint alpha grows with
  * speed. Awake caches each sparks object's renderer and hides the container. FixedUpdate shows the
- * container and sets the alpha; once braking stops or speed drops, it zeroes the alpha and hides
- * the container again.
+ * container and fades the sparks in to that alpha; once braking stops or speed drops, it fades them
+ * out from the last alpha and hides the container when they are fully gone.
  */
 using UnityEngine;
 
@@ -11,9 +11,13 @@
     [SerializeField] public GameObject[] sparksGOs;
     [SerializeField] public float maxSparksStartSpeed = 27.7778f;
     [SerializeField] public float alphaPow = 2f;
+    // Seconds for a full fade in or out; 0 switches the sparks at once.
+    [SerializeField] public float fadeTime = 0.25f;
 
     ParticleSystemRenderer[] sparksRenderers;
     int i;
+    float speedAlpha;
+    float fade;
 
     void Awake() {
         sparksRenderers = new ParticleSystemRenderer[sparksGOs.Length];
@@ -24,21 +28,21 @@
     }
 
     void FixedUpdate() {
-        if (TrainController.Instance.extraBrake && TrainController.Instance.speed > maxSparksStartSpeed) {
+        bool sparking = TrainController.Instance.extraBrake && TrainController.Instance.speed > maxSparksStartSpeed;
+        if (sparking) {
             if (!sparksContainer.activeSelf) sparksContainer.SetActive(true);
+            // Full-strength alpha is the speed's share of the range above the start speed, raised to
+            // the power 1/alphaPow. With start 20, maxSpeed 60, speed 30 and alphaPow 2, it is
+            // (10 / 40)^0.5 = 0.5. The last value is kept for the fade out.
+            speedAlpha = Mathf.Pow((TrainController.Instance.speed - maxSparksStartSpeed) / (TrainController.Instance.maxSpeed - maxSparksStartSpeed), 1f/alphaPow);
+        }
+        if (sparksContainer.activeSelf) {
+            fade = Mathf.MoveTowards(fade, sparking ? 1f : 0f, fadeTime > 0f ? Time.fixedDeltaTime / fadeTime : 1f);
             for (i = 0; i < sparksRenderers.Length; i++) {
-                // Alpha is the speed's share of the range above the start speed, raised to the
-                // power 1/alphaPow, while RGB keeps the material's values. With start 20, maxSpeed
-                // 60, speed 30 and alphaPow 2, alpha is (10 / 40)^0.5 = 0.5.
-                sparksRenderers[i].material.SetColor("_TintColor", new Color(sparksRenderers[i].material.GetColor("_TintColor").r, sparksRenderers[i].material.GetColor("_TintColor").g, sparksRenderers[i].material.GetColor("_TintColor").b, Mathf.Pow((TrainController.Instance.speed - maxSparksStartSpeed) / (TrainController.Instance.maxSpeed - maxSparksStartSpeed), 1f/alphaPow)));
+                // Only alpha changes; RGB keeps the material's values.
+                sparksRenderers[i].material.SetColor("_TintColor", new Color(sparksRenderers[i].material.GetColor("_TintColor").r, sparksRenderers[i].material.GetColor("_TintColor").g, sparksRenderers[i].material.GetColor("_TintColor").b, speedAlpha * fade));
             }
-        } else if (sparksContainer.activeSelf) {
-            for (i = 0; i < sparksRenderers.Length; i++) {
-                // This runs once, on the first step after the spark condition ends, and it leaves
-                // alpha at 0 when it hides the container.
-                sparksRenderers[i].material.SetColor("_TintColor", new Color(sparksRenderers[i].material.GetColor("_TintColor").r, sparksRenderers[i].material.GetColor("_TintColor").g, sparksRenderers[i].material.GetColor("_TintColor").b, 0));
-            }
-            sparksContainer.SetActive(false);
+            if (!sparking && fade <= 0f) sparksContainer.SetActive(false);
         }
     }
 }
